The MySQL connector's errors about a missing primary key, attribute key value or map column are hard to act on in code. Only one of them names the table, and only inside a localised sentence that a handler would have to parse; the other three give no table at all. Code that catches the exception should be able to read the affected table as a plain value, and code that raises any of these errors should be able to say which table it concerns. Existing calls, message texts and error codes must stay as they are.

The four specific errors of this exception type all concern the setup or the data of one table, yet a handler cannot ask the exception which table that is. NoPrimaryKeyIsDefinedForTable receives the name as arg0, but the present lines only pass it to string.Format, so it survives solely inside the message and its invariant copy. The other three factories take no argument, and nothing they set gives a table's name. With several tables mapped, "No attribute key value is specified." leaves the reader guessing.

Parsing the name back out of the message is not a serious option. The template comes from a culture-dependent resource, so the words around {0} differ by language. InvariantMessage does not help reliably either, because it is only filled when the resource culture is not invariant. A handler would have to know which of two strings to look at and then match a sentence that may be reworded. A plain property removes that problem.

So I want a nullable TableName on the exception, with a private setter, so that only the factories in this class can fill it. Null means the error was raised without a table. The constructors need no change: the note above them says they assign the same four properties, and that remains true, because a directly built exception simply leaves TableName at null.

For NoPrimaryKeyIsDefinedForTable the value is already in hand, so the object initializer can take it from arg0 and every existing caller benefits without being touched. The parameter is typed object, so I convert it with arg0?.ToString(). The null-conditional matters: string.Format accepts a null argument and prints nothing for it, so a null arg0 yields an exception today, and a bare ToString() call would turn that into a NullReferenceException thrown while reporting another error.

For the other three I add an overload that takes the table name. Giving the existing methods an optional parameter looks shorter, but it changes their signature, which breaks assemblies compiled against the parameterless form and any place that passes the method as a delegate without arguments. A separate overload leaves the parameterless methods exactly as they are. Something may look these factories up by name through reflection, where a second method of the same name could be ambiguous; that still has to be checked.

Each overload calls its parameterless counterpart, sets TableName on the result and returns it. That keeps the resource lookup, the invariant copy and the code in one place, so the two forms cannot drift apart. The name is set after AddMetadata has run, which means it lands on the very object the caller receives. In NoPrimaryKeyIsDefinedForTable it is set earlier, in the initializer next to ResourceKey, and it should survive AddMetadata in the same way those values do.

I considered putting the table into the three messages as well. That would need new templates with a placeholder in every language, and it would alter text that users and perhaps log filters already know. The need here is a value that code can read, so the messages stay put and the doc comments on the overloads say so. Whoever displays the error can add the table from the property.

Take NoPrimaryKeyIsDefinedForTable("orders") with the en-US text. Under the present lines the message begins "No primary key is defined for table orders." and the name exists nowhere else on the exception except in InvariantMessage when that is filled. Under the new lines the message is the same and TableName is "orders". For the attribute key error, the parameterless call gives "No attribute key value is specified." both before and after, with TableName null. Calling NoAttributeKeyValueIsSpecified("customers") gives that same sentence with TableName equal to "customers".

The overloads do not validate the name. Passing null gives the same outcome as the parameterless form, and an empty string is kept as given; an exception factory is a poor place to throw a different exception. Code that raises these three errors has to pass the name before handlers see it, so callers that know their table can move over one at a time. Until then a handler must be ready for null, which the nullable type makes plain.

A test should pin down that each new overload produces the same Message, ExceptionCode and ResourceKey as its parameterless counterpart, with TableName as the only difference. It should check that the parameterless calls leave TableName null, and that NoPrimaryKeyIsDefinedForTable exposes the name it was given while still formatting it into the message. One case with a null arg0 is worth having, to show that the factory still returns an exception. Running the primary key case under a non-invariant resource culture would confirm that the property does not depend on the language of the text.

@@ -14,6 +14,15 @@
 public class AzureDatabaseMySQLPelneRexException : PelneRexException
 {
     /// <summary>
+    /// Name of the table the error concerns, or null when the error was raised without one.
+    /// </summary>
+    /// <remarks>
+    /// Set by the factories that are given a table. Handlers can read it here and need not parse
+    /// the localised message.
+    /// </remarks>
+    public string? TableName { get; private set; }
+
+    /// <summary>
     /// All three constructors assign the same four properties, so an exception built directly, not
     /// through a factory, always reports the catch-all code ending in 0000000 and the
     /// DynamicMessage key.
@@ -77,6 +86,18 @@
     }
 
     /// <summary>
+    /// Same error as the parameterless overload, with the aggregate attribute table recorded in
+    /// <see cref="TableName"/>. The message text does not mention the table.
+    /// </summary>
+    /// <param name="tableName">Name of the table that has no primary key configured.</param>
+    public static AzureDatabaseMySQLPelneRexException AggregateAttributeTableRequiresPrimaryKeyToBeConfigured(string? tableName)
+    {
+        var ex = AggregateAttributeTableRequiresPrimaryKeyToBeConfigured();
+        ex.TableName = tableName;
+        return ex;
+    }
+
+    /// <summary>
     /// Gets a exception that is displayed as "No attribute key value is specified." (en-US) 
     /// No attribute key value is specified.
     /// </summary>
@@ -101,6 +122,18 @@
     }
 
     /// <summary>
+    /// Same error as the parameterless overload, with the affected table recorded in
+    /// <see cref="TableName"/>. The message text does not mention the table.
+    /// </summary>
+    /// <param name="tableName">Name of the table whose attribute key value is missing.</param>
+    public static AzureDatabaseMySQLPelneRexException NoAttributeKeyValueIsSpecified(string? tableName)
+    {
+        var ex = NoAttributeKeyValueIsSpecified();
+        ex.TableName = tableName;
+        return ex;
+    }
+
+    /// <summary>
     /// Gets a exception indicating that no map column is specified.
     /// </summary>
     /// <remarks>
@@ -121,6 +154,18 @@
             ex.InvariantMessage = PelneRexExceptions.AzureDatabaseMySQL.ResourceManager.GetString("NoMapColumnIsSpecified", System.Globalization.CultureInfo.InvariantCulture)!;
         }
         return ex.AddMetadata();
+    }
+
+    /// <summary>
+    /// Same error as the parameterless overload, with the affected table recorded in
+    /// <see cref="TableName"/>. The message text does not mention the table.
+    /// </summary>
+    /// <param name="tableName">Name of the table for which no map column is specified.</param>
+    public static AzureDatabaseMySQLPelneRexException NoMapColumnIsSpecified(string? tableName)
+    {
+        var ex = NoMapColumnIsSpecified();
+        ex.TableName = tableName;
+        return ex;
     }
 
     /// <summary>
@@ -141,6 +186,9 @@
             ResourceKey = "NoPrimaryKeyIsDefinedForTable",
             ResourceFileName = "AzureDatabaseMySQL",
             ResourceGroupName = "Plugins",
+            // string.Format accepts a null argument, so a null table name must not throw here
+            // either.
+            TableName = arg0?.ToString(),
         };
         if (!PelneRex.Shared.ExceptionExtensions.IsInvariantUICulture(PelneRexExceptions.AzureDatabaseMySQL.Culture))
         {
